Right-clicking the chart resets the zoom of only the area under the mouse, so with several stacked areas zoomed in, each one has to be clicked in turn. Let Ctrl + right click anywhere on the chart reset the zoom of every area at once, and keep the plain right click as it is.

The mouse-down handler acts on one case only: when the button is the right one, it hit-tests the mouse position, and its summary says that the area which was hit gets its zoom reset. The handler never looks at the keyboard, so there is no gesture that covers the whole chart. That matters because this control is used with several areas: the presenter goes through PV, SV, TV and FV. A user who has zoomed into all four needs four right clicks, each aimed at a different area.

I want the wider reset to be something the user asks for explicitly. Making every right click reset everything would take away the per-area reset, and giving a meaning to right clicks in empty space would be easy to trigger by accident. Holding Ctrl avoids both. The check belongs before the hit test, because the position is irrelevant once all areas are meant, and the handler can return straight after the reset. For each area I reuse ResetZoomInChart, so every area gets exactly the reset that a plain right click gives one area today.

Take a right click on PV while PV and SV are both zoomed. Today it resets PV and leaves SV alone, with or without Ctrl. Afterwards it does the same without Ctrl, while with Ctrl it calls the reset for PV and SV alike. A Ctrl + right click on an area therefore does more than before, and one outside every area, which does nothing today, resets them all too; those are the differences a user can notice.

I test Ctrl as a flag, so Ctrl + Shift counts too. The loop takes in hidden areas as well, so they do not keep a different zoom state from the visible ones. With no areas it does nothing. The handler's summary says only a single area is ever reset, so it has to change. A test should pin down that a plain right click leaves the other areas zoomed and that the Ctrl variant reaches all of them; the modifier state is read from the live keyboard, so that part probably needs a manual check.

@@ -394,6 +394,17 @@
             return 2;
         }
 
+        /// <summary>
+        /// Hidden areas are included, so they get the same reset as the visible ones.
+        /// </summary>
+        private void ResetZoomInAllCharts()
+        {
+            foreach (var chartArea in this.chartControl.ChartAreas)
+            {
+                this.ResetZoomInChart(chartArea);
+            }
+        }
+
         private void ResetZoomInChart(ChartArea cha)
         {
             // Both axes are reset, so a zoom on either axis in this area is undone.
@@ -402,13 +413,20 @@
         }
 
         /// <summary>
-        /// Only a right click on an area resets that area's zoom. Other buttons are left to the
-        /// chart.
+        /// A right click on an area resets that area's zoom. With Ctrl held, a right click anywhere
+        /// on the chart resets the zoom of all areas. Other buttons are left to the chart.
         /// </summary>
         private void ChartControlMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The mouse position does not matter here, so no hit test is needed.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    this.ResetZoomInAllCharts();
+                    return;
+                }
+
                 HitTestResult hitTestResult = this.chartControl.HitTest(e.X, e.Y);
 
                 // The matched element types can still carry a null ChartArea (a chart title, for
